If the Sealed Chest's Build Costs setting names the same item twice, for example "Wood:5, Wood:3", the chest gets two separate requirements for that item. The build check can then pass with too few materials. Repeated items should count as one requirement with their amounts added together.

ApplyPiece splits the Build Costs value on commas and reads each `Item:amount` token. Every valid token becomes its own Piece.Requirement in `reqs`, and nothing checks whether that item is already in the list. "RF_ChestSeal:1, Wood:5, Wood:3" therefore gives three requirements: the seal, Wood 5 and Wood 3. The game's build check probably tests each requirement against the inventory on its own. A player holding 5 wood passes both wood entries, and then building tries to consume 8. The setting is admin-only and free-form, so repeating an item is an easy mistake, for instance when someone adds an extra cost to the end of the default. The intended meaning is obviously a total of 8.

The fix is to merge duplicates while parsing. When a token resolves to an item that is already in `reqs`, its amount is added to the existing requirement and no new entry is made. I match on the resolved ItemDrop rather than the name string, so two spellings that reach the same prefab also merge. Piece.Requirement is a class, so the one found by `reqs.Find` can be updated in place. Keeping the list also keeps the requirements in the order they first appear, which fits how the menu shows them. Collecting amounts in a dictionary first would also work, but it would add a second pass and make that order less certain.

Edge cases stay as they are. A token that is skipped (no colon, zero or non-numeric amount, unknown item) adds nothing to any total. If no token is valid, the previous costs are kept, because the final `reqs.Count > 0` test does not change. With `m_recover` true, deconstructing the chest returns the merged 8 wood, the same total that two entries would have returned. Inputs without repeats, including the default "RF_ChestSeal:1", produce exactly what they produce today.

A test should set Build Costs to "RF_ChestSeal:1, Wood:5, Wood:3" and check that the piece ends up with two resources, RF_ChestSeal × 1 and Wood × 8. A second test should use "Wood:0, Wood:4" and expect a single Wood × 4. The comment above the loop also needs updating to describe the merge.

@@ -243,7 +243,10 @@
 
             var reqs = new List<Piece.Requirement>();
             // "RF_ChestSeal:1, Wood:5" gives two requirements. "Wood" with no colon and "Wood:0"
-            // are skipped, and in "Wood:5:x" only the first two parts are read.
+            // are skipped, and in "Wood:5:x" only the first two parts are read. An item named
+            // more than once ("Wood:5, Wood:3") becomes a single requirement with the amounts
+            // summed (Wood 8): separate entries would each be checked against the inventory alone,
+            // letting the chest be built with too little.
             foreach (string token in (costs.Value ?? "").Split(','))
             {
                 string[] kv = token.Trim().Split(':');
@@ -255,6 +258,9 @@
                 GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(itemName);
                 ItemDrop item = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
                 if (item == null) { log.LogWarning("[Sealed Chest] build cost item '" + itemName + "' not found, skipped"); continue; }
+                // Matched by the item itself, so two names that reach the same prefab merge too.
+                Piece.Requirement same = reqs.Find(r => r.m_resItem == item);
+                if (same != null) { same.m_amount += amount; continue; }
                 reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
             }
             // If no token is valid, the previous costs stay, so an empty or broken setting never
